The text and padding of a watermark overlay are fixed when the overlay is constructed. When a bound watermark text or padding changes while the overlay is on screen, the owner can only discard it and build another. Make both values readable and changeable on the live overlay. A change should show immediately and be laid out against the adorned element's current size. Existing construction must keep working as it does. The drawn text should also become a proper part of the element tree, so text settings inherited from the surrounding window may now reach it where nothing else sets them.

The constructor takes a text and a padding, passes both to CreateAdornment and keeps only the resulting FrameworkElement in the adornment field. The TextBlock that carries the text is a local variable inside that method, placed in a Grid and never kept. Once construction ends, nothing on the class can reach the label, and neither original value can be read back.

That is awkward for the consumers. The watermark behaviors in this program declare Padding as a dependency property with its own change callback, and each builds its adorner from WatermarkText and Padding. Those values are meant to change at run time, but the adorner gives such a callback nothing to write to, so it probably has to replace the whole overlay or ignore the change.

The values should therefore live on the adorner as dependency properties, Text and Padding, with change callbacks that forward to the label. I prefer dependency properties to plain setters because owners in this program already think in bindable properties, and an owner could then bind straight to the overlay. The three-argument constructor and DefaultPadding keep their shape, so existing calls compile and start with the same text and margin.

To forward a change I need a reference to the TextBlock. I could dig it out of the grid's Children on every change, but that ties the callbacks to the grid's layout. Splitting the construction is cleaner: one method builds the styled label, another wraps a given label in the stretching Grid, and the constructor holds on to both. The styling code in the middle stays where it is.

The order inside the constructor matters. WPF does not raise a property-changed callback when the assigned value equals the current one, and the natural default for the padding property is DefaultPadding. If the label got its margin only from the callback, a caller passing 5, 0, 5, 0 would trigger no callback and end up with a margin of zero. So the label is still built from the constructor arguments, and the properties are assigned afterwards. For the default padding the assignment is silent and the margin is already right; for any other padding the callback writes the same margin again, which is harmless.

Assigning the properties last also means the label field is always set by the time a callback can run. The callbacks need no null check for a half-built adorner, and they stay one-line forwards.

There is a similar trap in static initialisation. C# runs static field initialisers in textual order, and the padding property's metadata reads DefaultPadding. Registering it above that field would capture an all-zero Thickness as the default with no error at all. I register both properties below DefaultPadding and leave a comment saying why, because moving them to the top of the class looks like an innocent tidy-up.

The next problem is the tree. The class reports the grid through its LogicalChildren override, and the header calls the grid its single visual and logical child, yet the constructor never registers it with AddVisualChild or AddLogicalChild. For content drawn once, that can go unnoticed. For content that changes, it matters: layout and render invalidation travel upwards through the visual parent, and a grid without one has no path to the adorner. Registering the grid gives a changed label the ordinary WPF route to a redraw.

Registration has a side effect. Inheritable properties such as Foreground or FlowDirection now flow from the adorner into the label wherever neither the label's style nor a direct assignment sets them. With an application that styles its text blocks fully, probably nothing looks different; a window that sets its own foreground may now tint the watermark. That is how any other child element behaves, and I would rather accept it openly than build a private redraw mechanism to avoid it.

Measurement needs attention too. When the adorned element has a positive actual width and height, MeasureOverride returns that size straight away and never measures the grid. WPF's Arrange covers for a child that has never been measured, but later it falls back on the constraint of the previous measure. After a text change on a resized element, that could be an outdated size. The branch should measure the grid with the actual size and then return that same size. The fallback branch, which measures with the incoming constraint and returns the grid's desired size, is already correct.

Take an element 200 by 24 with the text "Search" and the default padding. Today the overlay returns 200 by 24 and shows "Search" until it is thrown away. With the new properties, setting Text to "Search by name" writes that string to the label, and the following pass measures the grid at 200 by 24. Setting Padding to 20, 0, 5, 0 gives the label that margin and leaves 175 units of width for the text, where the default leaves 190. If the element then shrinks to 120 by 24, the present branch returns 120 by 24 without measuring the grid, while the new one measures it at 120 by 24 first.

Both properties carry the AffectsMeasure option. The label's own invalidation would often be enough once the grid has a parent, but in the fallback branch the adorner's size depends directly on the text and the margin, so the adorner should be marked for measuring itself. The option states that dependency in the metadata and spares the callbacks an explicit InvalidateMeasure call.

A null text deserves a thought, since an owner's watermark text may well be unset. TextBlock coerces a null Text to an empty string, so passing null to the constructor works today and still does. The property reads back null in that case, because I do not normalise what the owner assigned, and the callback's cast to string accepts null. The overlay then simply shows nothing.

Tests should construct the adorner on an STA thread with an Application present, because the label is built from application resources. I would pin down that the label's margin is 5, 0, 5, 0 when DefaultPadding is passed, which guards the constructor's ordering trap, and that assigning Text or Padding changes the same label instance rather than producing a new one. A further case should check that the grid's visual and logical parent is the adorner, and that measuring over a laid-out element still yields exactly that element's actual size. Whether the behaviors should now update a live overlay instead of rebuilding it is a separate step; they can keep constructing overlays as they do.

@@ -3,7 +3,9 @@
  * holding a TextBlock once. The TextBlock is styled from the application's implicit TextBlock
  * style and the optional BaseFontSize and BaseFontFamily resources. The adorner then exposes that
  * grid as its single visual and logical child and sizes it to match the adorned element. Hit
- * testing and dropping are turned off, so mouse input reaches the element underneath.
+ * testing and dropping are turned off, so mouse input reaches the element underneath. The text and
+ * its padding stay changeable for the lifetime of the adorner: the Text and Padding dependency
+ * properties forward every new value to the existing TextBlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,48 @@
 	{
 		public TextBlockAdorner(UIElement adornedElement, string text, Thickness padding) : base(adornedElement)
 		{
-			this.adornment = this.CreateAdornment(text, padding);
+			this.label = this.CreateLabel(text, padding);
+			this.adornment = this.CreateAdornment(this.label);
+			// Without a parent, layout and render changes inside the grid would not reach the
+			// adorner, and a changed text might not be redrawn.
+			base.AddVisualChild(this.adornment);
+			base.AddLogicalChild(this.adornment);
+			// The label already carries both values. It cannot rely on the change callbacks for
+			// them, because a value equal to the property's default raises no callback.
+			this.Text = text;
+			this.Padding = padding;
 			base.IsHitTestVisible = false;
 			base.AllowDrop = false;
+		}
+
+		/// <summary>
+		/// Text drawn over the adorned element. It can be changed while the adorner is shown.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return (string)base.GetValue(TextProperty);
+			}
+			set
+			{
+				base.SetValue(TextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Space kept free around the text. It can be changed while the adorner is shown.
+		/// </summary>
+		public Thickness Padding
+		{
+			get
+			{
+				return (Thickness)base.GetValue(PaddingProperty);
+			}
+			set
+			{
+				base.SetValue(PaddingProperty, value);
+			}
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -47,7 +88,11 @@
 			// FrameworkElement, it falls back to the text's own desired size.
 			if (frameworkElement != null && ((frameworkElement2.ActualWidth > 0.0 && frameworkElement2.ActualHeight > 0.0)))
 			{
-				return new Size(frameworkElement2.ActualWidth, frameworkElement2.ActualHeight);
+				Size actualSize = new Size(frameworkElement2.ActualWidth, frameworkElement2.ActualHeight);
+				// The result does not depend on the grid, but the grid still has to be measured so
+				// that a changed text or padding is laid out against the current size.
+				this.adornment.Measure(actualSize);
+				return actualSize;
 			}
 			this.adornment.Measure(constraint);
 			return this.adornment.DesiredSize;
@@ -57,6 +102,7 @@
 		{
 			get
 			{
+				// Has to report the same child that the constructor registers with AddLogicalChild.
 				ArrayList arrayList = new ArrayList();
 				if (this.adornment != null)
 				{
@@ -93,13 +139,20 @@
 			}
 		}
 
-		private FrameworkElement CreateAdornment(string text, Thickness padding)
-		{
-			Grid grid = new Grid
-			{
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				VerticalAlignment = VerticalAlignment.Stretch
-			};
+		private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TextBlockAdorner adorner = (TextBlockAdorner)d;
+			adorner.label.Text = (string)e.NewValue;
+		}
+
+		private static void OnPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TextBlockAdorner adorner = (TextBlockAdorner)d;
+			adorner.label.Margin = (Thickness)e.NewValue;
+		}
+
+		private TextBlock CreateLabel(string text, Thickness padding)
+		{
 			// Basing the style on the app's implicit TextBlock style lets the label inherit
 			// app-wide text settings. Without such a style, the label starts from an empty one.
 			Style style = Application.Current.TryFindResource(typeof(TextBlock)) as Style;
@@ -134,6 +187,16 @@
 			{
 				textBlock.FontFamily = fontFamily;
 			}
+			return textBlock;
+		}
+
+		private FrameworkElement CreateAdornment(TextBlock textBlock)
+		{
+			Grid grid = new Grid
+			{
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Stretch
+			};
 			Grid.SetRow(textBlock, 0);
 			Grid.SetColumn(textBlock, 0);
 			grid.Children.Add(textBlock);
@@ -144,6 +207,18 @@
 		/// Default padding of 5 units on the left and right, with none on the top or bottom.
 		/// </summary>
 		public static readonly Thickness DefaultPadding = new Thickness(5.0, 0.0, 5.0, 0.0);
+
+		// Both properties are declared after DefaultPadding on purpose. Static fields are initialised
+		// in textual order, and PaddingProperty reads DefaultPadding for its default value.
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+			nameof(Text), typeof(string), typeof(TextBlockAdorner),
+			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTextPropertyChanged));
+
+		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+			nameof(Padding), typeof(Thickness), typeof(TextBlockAdorner),
+			new FrameworkPropertyMetadata(DefaultPadding, FrameworkPropertyMetadataOptions.AffectsMeasure, OnPaddingPropertyChanged));
+
+		private readonly TextBlock label;
 		private readonly FrameworkElement adornment;
 	}
 }
